An inbox entry carries a receipt flag, a receipt date and a delivery date, but nothing says which entries are still to be received. Every screen must work that out from nullable values and sort the result itself, and entries with no flag are easily lost or cause an exception. Let callers ask an entry whether it is still unreceived, and get the unreceived entries of a list by delivery date, oldest first by default or newest first on request. A set flag outranks the receipt date, undated entries come last, and a missing list counts as empty.

The receipt state of an entry is spread over two nullable fields, IsReceipted and ReceiptedDate, and the order of arrival sits in a third, DeleveryDate. The class holds these values as plain data and gives no reading of them. The only question about an entry that the code near the end answers is which icon it has, by returning the IconName of the master row.

That leaves the interpretation to whoever holds a list, and such lists exist: the program keeps a List of TInbox called Inboxes and another called SendInboxItems. The trap is the nullable flag. Take an entry where IsReceipted and ReceiptedDate are both null and the delivery date is 1 May. A caller who writes IsReceipted == false silently drops it, and one who writes !IsReceipted.Value gets an InvalidOperationException. Neither is a sensible answer for an item that nothing marks as received.

I want one rule, kept next to the fields. If the flag has a value, it decides. If it has none, a receipt date means the entry has been received, and no date means it is still waiting. Letting the date override an explicit false would also be possible, but then two filled fields could contradict each other with the weaker one winning. The flag is the direct statement, so the date only steps in when the flag is silent. IsUnreceipted expresses exactly that, and a short comment on the fields records it for anyone reading the data.

For the list I add a static Unreceipted that takes any sequence of entries and returns a new List. A plain method suits this better than a property: models like this are probably filled by a serializer, and a computed property might be picked up as data, whereas methods sit safely beside IconName. Making the whole type comparable would be the other route, but it would impose a single ordering on entries for every purpose, while the need here is only one particular view with a choice of direction.

Ordering needs care because DeleveryDate is nullable as well. The default comparison puts null before every value, so a simple ascending sort would open the list with undated entries, and a descending one would close with them. I therefore sort first on whether the date is missing, which places undated entries last in both directions, and only then on the date itself. LINQ ordering is stable, so entries with equal dates keep the order they came in. List.Sort does not promise that, and rows could swap places between two calls.

A worked case: A has the flag false and delivery on 3 May, B has the flag true and delivery on 1 May, C has no flag, no receipt date and delivery on 2 May, and D has the flag false and no delivery date. Today a caller filtering with IsReceipted == false gets A and D and loses C. With the new method the default call gives C, A, D, and asking for newest first gives A, C, D. B is absent from both.

A null sequence yields an empty list, since a public list field stays null until something fills it and a screen with no inbox data should just show nothing. The input is never reordered, because the result is always a fresh List. Dates are compared as they stand, with no time zone conversion; whether all delivery dates arrive in the same kind still has to be checked, but converting here would be a guess. The list and ordering calls need System.Collections.Generic and System.Linq, and the summary at the top of the file should mention the new abilities.

Tests should pin down the four flag and date combinations that matter: flag true, flag false with a receipt date present, no flag with a date, and no flag without one. For the list they should cover both directions, undated entries last each time, ties keeping their input order, null giving an empty list, and the source list left untouched. Icon lookup is unaffected, so an entry with ItemId 5 still gives icon_5 and one with ItemId 6 still gives null.

@@ -1,9 +1,13 @@
 /*
  * Describes one inbox entry: the item type, id and quantity, its title and text, weapon-,
  * accessory- and hero-specific attributes, and the receipt and delivery dates. ToString dumps
- * every field, and IconName resolves the icon through the master data cache.
+ * every field, IconName resolves the icon through the master data cache, IsUnreceipted tells
+ * whether the entry is still to be received, and Unreceipted picks such entries from a list in
+ * the order of their delivery.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Realize.Net.Master;
 namespace Realize.Net.Model
@@ -27,6 +31,8 @@
     public Nullable<int> AccessoryPassiveSkillId_3;
     public Nullable<int> AccessoryLuck;
     public Nullable<int> HeroLimitBreakCount;
+    // IsReceipted decides whether the entry has been received. Only when it is null does
+    // ReceiptedDate count instead; see IsUnreceipted.
     public Nullable<Boolean> IsReceipted;
     public Nullable<DateTime> ReceiptedDate;
     public Nullable<DateTime> DeleveryDate;
@@ -81,5 +87,35 @@
       // string is returned as is.
       return item.IconName;
     }
+
+    // True while the entry is still to be received.
+    public bool IsUnreceipted()
+    {
+      // A flag that is set always wins, even over a receipt date that says otherwise.
+      if (IsReceipted.HasValue) return !IsReceipted.Value;
+
+      // Without a flag, a receipt date is the only sign that the entry has been received.
+      return !ReceiptedDate.HasValue;
+    }
+
+    // Returns the entries still to be received as a new list, sorted by delivery date: oldest
+    // first, or newest first if asked. The given sequence is left as it is.
+    public static List<TInbox> Unreceipted(IEnumerable<TInbox> inboxes, bool newestFirst = false)
+    {
+      // A list that was never filled is treated like an empty one.
+      if (inboxes == null) return new List<TInbox>();
+
+      // false sorts before true, so entries without a delivery date come last in both directions.
+      var datedFirst = inboxes
+          .Where(inbox => inbox.IsUnreceipted())
+          .OrderBy(inbox => !inbox.DeleveryDate.HasValue);
+
+      // The sort is stable: entries with the same date keep the order they were given in.
+      var ordered = newestFirst
+          ? datedFirst.ThenByDescending(inbox => inbox.DeleveryDate)
+          : datedFirst.ThenBy(inbox => inbox.DeleveryDate);
+
+      return ordered.ToList();
+    }
   }
 }
